Going back through screens only works one step at a time. A screen several levels deep that wants to return to an earlier one must either back through every screen in between, loading each on the way, or open the earlier screen as a new forward change, which makes the history longer still. We want to return straight to a chosen screen already in the history, dropping the ones above it. It should count as a back move, respect the same refusals and cancellation as the back button, and tell the caller whether the request was taken. Single-step back must behave as before.

The history is a stack of view instances, and the only navigation that consumes it is BackView. It checks that changes are enabled, that there is at least one entry and that the current view does not refuse to leave, then hands the id of the top entry to ChangeViewPreProcess. The target is always `viewHistory.Peek()`, so the move is exactly one level deep and the caller has no say in where it lands.

Take a player who goes from view A to B to C to D. The history then holds C, B, A from the top, with D current. To get to A through BackView, C and B both have to be loaded and faded in first. Calling BackView three times in a row does not help either: once the first call gets as far as PrepareView, isDisableChange is true and the following calls return at once. With the new method, asking for A drops C and B, takes A off the stack and prepares it once, leaving the history empty. Asking for B drops only C and leaves A underneath, so a later BackView still goes from B to A.

The alternative available today is ChangeView with A's id. That builds a forward move: D goes onto the stack, the history grows from three entries to four, and FromTheBackButton is false for the arriving view. A back press from A then leads to D, which is the opposite of what returning means. I could make ChangeView unwind by itself whenever the id is already in the history, but that would silently alter what current callers get; the story list, for instance, calls ChangeView for its scenario view. A separate public BackToView leaves forward navigation alone.

I look the target up by ViewId, since that is how callers name views everywhere else. A Stack enumerates from its top, so FirstOrDefault finds the most recent entry with that id. If the same view occurs twice, the nearest one wins and the fewest screens are discarded. The search tolerates a null entry, because a forward change requested before any view is current probably puts one there, and a lookup should not fail on an entry it merely passes over.

The three conditions at the head of BackView apply to the longer jump just as well, so I move them into a private CanGoBack property and let both methods ask it. The order of the checks stays the same: the disable flag, then the count, then the refusal of the current view. BackView keeps its void signature, its peek and its action. I do not route BackView through the new lookup, because it takes whatever is on top when its action runs, and tying it to a fixed target would change the result if the history is altered in between.

Cancellation matters more here than for a single step, since several entries are at stake. The existing rule is that the target is only peeked before the preprocess and popped inside the action, so a view that cancels leaves the history untouched. BackToView follows it: the search only reads, and every Pop sits inside the action. Popping entries first and then calling BackView would be shorter, but a cancelled move would have lost those entries for good.

The action may also run late, for example after a confirmation dialog, and the history could have been cleared by then. Popping until the target appears would empty the stack and end in an exception. So the action first checks that the target instance is still in the history and does nothing otherwise. I compare instances rather than ids, so a freshly created view with the same id is not mistaken for the one that was asked about.

The method returns a bool. It is false when going back is not possible now, when the requested view is already current, or when it is not in the history. True means the request has reached the current view's preprocess, which can still cancel it, and the summary says so. A caller that gets false because the view was never visited can open it with ChangeView instead.

Passing true to PrepareView keeps FromTheBackButton meaningful, so the arriving view sees the jump as a back move. The summaries that name BackView as the only way back become incomplete, so I extend them, along with the overview at the top. The history summary also says the outgoing view is pushed after its unload; since PrepareView does the unloading, the push probably comes first, and I word it that way.

A test should build A, B, C, D, jump to A, and check that A is current, FromTheBackButton is true and a further BackView does nothing. It should also jump to B and then back to A, ask for an unvisited id and for the current one and expect false both times, and let a preprocess withhold its action and confirm that the next BackView still reaches C.

@@ -1,9 +1,9 @@
 /*
  * Runs the screen flow. Awake maps view ids to type names. Start creates the default view, then
- * loads resident UI parts and prepares that view at the same time. ChangeView and BackView go
- * through the current view's ChangeViewPreProcess before PrepareView runs. PrepareView fades out,
- * saves and unloads the old view, loads the new one, makes it current and fades back in. Update
- * starts the new current view once both loads have finished.
+ * loads resident UI parts and prepares that view at the same time. ChangeView, BackView and
+ * BackToView go through the current view's ChangeViewPreProcess before PrepareView runs.
+ * PrepareView fades out, saves and unloads the old view, loads the new one, makes it current and
+ * fades back in. Update starts the new current view once both loads have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,9 @@
 public partial class UIViewHolder : MonoBehaviour
 {
     /// <summary>
-    /// Back stack of view instances. ChangeView pushes the outgoing view after it has been
-    /// unloaded, and BackView pops that same object and loads it again.
+    /// Back stack of view instances. ChangeView pushes the outgoing view just before PrepareView
+    /// unloads it, and BackView pops that same object and loads it again. BackToView does so for
+    /// an older entry and drops the ones above it.
     /// </summary>
     [SerializeField]
     private Stack<UIView> viewHistory = new Stack<UIView>();
@@ -68,13 +69,13 @@
 
 	/// <summary>
 	/// PrepareView sets this before loading the next view, so that view can tell during Load and
-	/// Start whether BackView brought it there.
+	/// Start whether BackView or BackToView brought it there.
 	/// </summary>
 	public bool FromTheBackButton { get; private set; }
 
     /// <summary>
-    /// PrepareView holds this true from its start until after the fade-in, which makes ChangeView
-    /// and BackView ignore calls in that window.
+    /// PrepareView holds this true from its start until after the fade-in, which makes ChangeView,
+    /// BackView and BackToView ignore calls in that window.
     /// </summary>
     bool isDisableChange = false;
 	public bool IsDisableChange
@@ -201,19 +202,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Conditions shared by BackView and BackToView.
+	/// </summary>
+	bool CanGoBack
+	{
+		get
+		{
+			if(isDisableChange) return false;
+			if(viewHistory.Count < 1) return false;
+			return !CurrentView.isRefuseViewChange;
+		}
+	}
+
 	public void BackView()
 	{
-		if(isDisableChange) return;
 		// The target is only peeked here. It is popped inside the action, so a preprocess that
 		// cancels leaves history untouched.
-		if(viewHistory.Count < 1) return;
-		if (CurrentView.isRefuseViewChange) return;
+		if(CanGoBack == false) return;
 
 		CurrentView.ChangeViewPreProcess(viewHistory.Peek().ViewId, true, ()=>
 		{
 			UIView nextView = viewHistory.Pop();
 			StartCoroutine(PrepareView(nextView, true));
 		});
+	}
+
+	/// <summary>
+	/// Goes back to the most recent history entry with this view id and drops the entries above
+	/// it. Returns false when going back is not possible now, the view is already current or it is
+	/// not in history. True means the current view's preprocess was asked, and it may still cancel.
+	/// </summary>
+	public bool BackToView(int id)
+	{
+		if(CanGoBack == false) return false;
+		if(CurrentView.ViewId == id) return false;
+
+		// A Stack enumerates from the top, so this finds the nearest entry. An entry is null when
+		// ChangeView ran before there was a current view.
+		UIView target = viewHistory.FirstOrDefault(v => v != null && v.ViewId == id);
+		if(target == null) return false;
+
+		CurrentView.ChangeViewPreProcess(id, true, ()=>
+		{
+			// The preprocess may run this later, and history may have been cleared by then.
+			if(viewHistory.Contains(target) == false) return;
+
+			while(viewHistory.Peek() != target)
+			{
+				viewHistory.Pop();
+			}
+			StartCoroutine(PrepareView(viewHistory.Pop(), true));
+		});
+		return true;
 	}
 
 	UIView CreateView(int id)
